The unmute panel is only as sturdy as its cost config. One bad row in the config string, such as a non-numeric price, a missing field or a stray trailing separator, throws while the panel is opening, and the player loses every option, including the valid ones. The exception doesn't say which setting or row is at fault. A row naming a currency item that doesn't exist should be treated the same way.

Good rows should still appear and send the same config id as today. Each bad row should be reported with its setting, position and reason. If nothing usable remains, the player should be told.

The options come from one of two config strings, chosen by whether the muted player is the local one. ExchangeMiscToBandata splits the string on ';', splits each piece on '#', and pushes the first three fields through Convert.ToInt32 before taking the fourth as the icon name. Nothing checks the number of fields or their content, so any slip in the config becomes a raw exception inside OnShow.

The damage goes well beyond the bad row. The list is handed to m_bangrid.Data only after the whole string is converted, so a failure in the last row also discards the good rows before it. The grid then keeps whatever it held, which is probably nothing on a first opening and may be the previous player's rows on a later one. The profile screen and the chat code both open this panel with a player id and a name, so they both depend on this conversion.

Take "600#1#10#icon_a;3600#x#50#icon_b;86400#1#100#icon_c" as the cost string for another player, assuming item 1 exists. Under the present lines the first row converts, then Convert.ToInt32("x") throws a FormatException and no option from this string reaches the grid. The exception names neither the config key nor the row. Under the new lines the grid gets the first and third rows, and the log says that row 2 of 'unban_others_chat_cost', quoted in full, is skipped because money id "x" is not a valid number.

A trailing separator is an even easier mistake. With "600#1#10#icon_a;" the split yields a second, empty piece. Splitting that on '#' gives one empty field, and Convert.ToInt32 on an empty string throws too, so today a single extra character costs the player the one valid option. Afterwards the first row shows, and the log reports that row 2 has 1 field where 4 are expected. I still report the empty piece instead of silently forgiving it, because it occupies a position and someone may append another row after it.

Position is what needs the most care. configid is i + 1, and it becomes cfg_id in the unban request, so the server presumably finds the row by counting through the same string. If I numbered only the surviving rows, the third row in my first example would go out as 2 and ask for a different option from the one on the button. I therefore keep taking the id from the loop index, so the survivors carry 1 and 3. The comment beside that assignment should say that skipped rows still count, since someone could otherwise tidy it into a running counter.

I could wrap the whole conversion in a try/catch in OnShow, which would be shorter. It would still lose the good rows, though, and the caught exception would still not say which field is wrong. A catch around each row would save the good rows but give the same vague text, and it could hide an unrelated fault. Checking each field explicitly lets the message say what a config editor needs to know, so I move the reading of one row into its own method that returns either a BanData or a reason.

I want the rule for rejecting a row to stay close to what already fails. int.TryParse accepts the same integer text as the string conversion used now, so surrounding spaces or a leading sign behave as before, and values too large for an int are refused in both. A row with more than four fields is accepted today with the extras ignored, and that stays so, which is why the check is for fewer than four and not for exactly four. I don't judge negative durations or prices, because they convert today and rejecting them would be a new policy.

The currency item is the one check that goes beyond parsing. Each option with a nonzero money id needs its item for the icon and the name, and GetItem probably returns null for an unknown id. In that case the failure comes later, while the row is being drawn, where it is harder to trace back to the config. Checking during conversion puts it in the same report as the other mistakes. Money id 0 has to be exempt, since it marks a free option that has no currency to look up. Whether GetItem really returns null instead of throwing still has to be checked.

A config value that is missing altogether needs its own branch. If GetValue gives null, the Split call fails at once, and an empty string fails on its first conversion. Both now give an empty list and one log line saying that the named key is missing or empty. That is why the method needs the key as well as the text, and it is private, so the added parameter only affects the two calls in OnShow. Picking the key first also lets those two branches become one path.

When no row survives, an empty grid with no explanation would be barely better than the exception. The panel shows a short tip saying that no unmute options are available, through TipsManager. I still assign the empty array before showing the tip, so rows from an earlier opening cannot linger and act on the wrong player. The details stay in the log, because a player can do nothing with a row number. I report through Debug.LogError from UnityEngine, since a broken row is a content mistake that needs correcting.

A test should pin the mixed string first: two rows come back with configid 1 and 3, and one error names row 2 and the money id. Then it should cover the trailing separator, a row of three fields, a row of five fields that is still accepted, an unknown currency item, and a free row with money id 0 that passes without a lookup. A null and an empty config value should each give an empty list and one error. A fully valid string should give the same seconds, moneyid, cost, icon and configid values as now, with nothing logged.

It is also worth opening the panel once with a wholly broken string after a good one, to confirm that the grid clears when it is given an empty array. I expect it does, but the tip relies on that to make sense. For a healthy config nothing a player sees changes, and the id sent for each option is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the options for lifting a chat mute on a player. OnShow takes the player id and name from
  * the panel parameters. It reads the cost string for the player's own mute or another player's
- * mute and turns it into BanData rows for the grid. Each ItemBan row shows an icon, a price or a
+ * mute and turns it into BanData rows for the grid. A row that cannot be used is logged and left
+ * out, and a tip is shown when no row remains. Each ItemBan row shows an icon, a price or a
  * free label, and the unmute duration. Its button asks for confirmation where a cost applies and
  * then sends tos_player_unban_chat with the row's 1-based config id.
  */
@@ -62,14 +63,13 @@
         }
 
         // The local player's own mute uses a separate cost string from another player's mute.
-        if (playerid == PlayerDataManager.Playerid)
-        {
-            m_bangrid.Data = ExchangeMiscToBandata(ConfigMisc.GetValue("unban_my_chat_cost")).ToArray();
-
-        }
-        else
-        {
-            m_bangrid.Data = ExchangeMiscToBandata(ConfigMisc.GetValue("unban_others_chat_cost")).ToArray();
+        string costKey = playerid == PlayerDataManager.Playerid ? "unban_my_chat_cost" : "unban_others_chat_cost";
+        List<BanData> options = ExchangeMiscToBandata(costKey, ConfigMisc.GetValue(costKey));
+        // Assigned even when empty, so rows from an earlier show do not stay in the grid.
+        m_bangrid.Data = options.ToArray();
+        if (options.Count == 0)
+        {
+            TipsManager.Get().ShowText("No unmute options are available", Vector2.zero);
         }
     }
     /// <summary>
@@ -88,27 +88,76 @@
     }
     /// <summary>
     /// 数据转换
+    /// A row that cannot be used is logged with its config key and position and left out, so the
+    /// other rows still show.
     /// </summary>
-    private List<BanData> ExchangeMiscToBandata(string str)
-    {
-       string[] tempStr =  str.Split(';');
-       List<BanData> tempData = new List<BanData>();
+    private List<BanData> ExchangeMiscToBandata(string key, string str)
+    {
+        List<BanData> tempData = new List<BanData>();
+        if (string.IsNullOrEmpty(str))
+        {
+            Debug.LogError(string.Format("PanelUnBanChat: config '{0}' is missing or empty", key));
+            return tempData;
+        }
+
+        string[] tempStr = str.Split(';');
         for (int i = 0; i < tempStr.Length; i++)
         {
-            string[] tempStrList = tempStr[i].Split ('#');//（时间，货币类型，价格，图片）
-            BanData data = new BanData();
-            data.seconds = Convert.ToInt32(tempStrList[0]);
-            data.moneyid = Convert.ToInt32(tempStrList[1]);
-            data.cost = Convert.ToInt32(tempStrList[2]);
-            data.icon = tempStrList[3];
+            string error;
+            BanData data = ParseBanData(tempStr[i], out error);
+            if (data == null)
+            {
+                Debug.LogError(string.Format("PanelUnBanChat: config '{0}' row {1} \"{2}\" skipped: {3}", key, i + 1, tempStr[i], error));
+                continue;
+            }
             data.playerid = playerid;
-            // The 1-based position in the config string becomes cfg_id in the unban request.
+            // The 1-based position in the config string becomes cfg_id in the unban request, so
+            // skipped rows still count.
             data.configid = i + 1;
             data.playerName = playerName;
             tempData.Add(data);
 
         }
         return tempData; 
+    }
+
+    /// <summary>
+    /// Reads one config row. Returns null and sets error to the reason when the row cannot be used.
+    /// </summary>
+    private BanData ParseBanData(string row, out string error)
+    {
+        error = null;
+        string[] tempStrList = row.Split('#');//（时间，货币类型，价格，图片）
+        if (tempStrList.Length < 4)
+        {
+            error = string.Format("expected 4 fields but found {0}", tempStrList.Length);
+            return null;
+        }
+
+        BanData data = new BanData();
+        if (!int.TryParse(tempStrList[0], out data.seconds))
+        {
+            error = string.Format("duration \"{0}\" is not a valid number", tempStrList[0]);
+            return null;
+        }
+        if (!int.TryParse(tempStrList[1], out data.moneyid))
+        {
+            error = string.Format("money id \"{0}\" is not a valid number", tempStrList[1]);
+            return null;
+        }
+        if (!int.TryParse(tempStrList[2], out data.cost))
+        {
+            error = string.Format("cost \"{0}\" is not a valid number", tempStrList[2]);
+            return null;
+        }
+        // A money id of 0 marks a free row, which has no currency item.
+        if (data.moneyid != 0 && ItemDataManager.GetItem(data.moneyid) == null)
+        {
+            error = string.Format("money id {0} is not a known item", data.moneyid);
+            return null;
+        }
+        data.icon = tempStrList[3];
+        return data;
     }
 
 
